A gonio curve can hold the same angle more than once, for instance where two sweeps overlap. Reading it back today returns every one of those points, so the curve has several values at a single angle, and two readings of one angle already count as a plottable curve. We want each angle once, carrying the mean of its finite readings, for stored measurements and for gonio components alike. Angles no more than a millionth apart are the same angle. Data with fewer than two distinct angles should no longer pass as a curve.

The two ways of reading a gonio curve back, FromComponent and Read, both end in a sort by angle and nothing more. Neither looks at whether two neighbouring points sit at the same angle. FromComponent orders the points by the number in their name and returns two parallel lists. Read pairs the stored angles and values with Zip, keeps the points whose X is finite, orders them and returns the list.

That is fine as long as every angle occurs once. A goniometer curve need not be like that: a coarse sweep over the whole range and a fine one around the specular peak overlap, and the overlap angles then appear twice in the stored data. After sorting, those readings lie next to each other at the same X. A plotted line gets a vertical step there, and anything that interpolates between neighbours divides by a zero distance.

A concrete case for Read: angles 10, 20, 20, 30 with values 1, 5, 7, 2. The present lines return four points, (10, 1), (20, 5), (20, 7) and (30, 2). What I want is three, (10, 1), (20, 6) and (30, 2). The untouched angles keep their values exactly, and the repeated one carries the mean of its two readings.

Has inherits the problem, because it counts finite Y values in what Read returns. With angles 20, 20 and values 5, 7 it finds two finite points and says there is a curve, although all there is to draw is a vertical stroke. Once Read yields one point per angle, the same input gives the single point (20, 6), the count is 1, and Has answers false. Its expression can stay as it is; only its summary needs to say that it is about different angles.

I know that GonioSection asks Has about the standard, about its own measurement and about a second one before using them. For data with finite values at two or more distinct finite angles the answer stays what it is now. For data that only repeats one angle the answer turns from true to false, and that is the intended difference.

Exact equality is not enough to decide that two angles are the same. Angles are often produced by adding up a step, and 0.1 added three times gives 0.30000000000000004, not 0.3. If one sweep stores the first and another the second, grouping by equal keys leaves two points a hair apart, which is worse than a plain duplicate, since the slope between them becomes enormous. So I want a small tolerance, and a millionth in the stored unit is far above such rounding noise and far below any step an instrument is likely to take.

With a tolerance comes the question of chaining. If each point is compared with the one before it, a long run of very close angles could collapse into one point spanning much more than the tolerance. I therefore measure from the first angle of the group: a point joins while its X is at most the tolerance above that first angle, and otherwise starts a new group. The group's first, lowest angle is the one that is kept, so an angle that occurs in the data is returned and not an averaged one.

This also rules out a GroupBy on a rounded angle, which would be shorter. Rounding puts fixed borders between buckets, and two angles that differ only by noise can fall on either side of one. Walking the sorted points once avoids that and needs no second sort.

For the value, the choices are keeping the first reading, keeping the last, or averaging. Keeping one makes the result depend on the order in which the sweeps were stored, and nothing in the data says that one is better. The mean treats them alike. A median would need more readings per angle than an overlap normally gives.

Non-finite values need care, because the two readers differ. FromComponent drops points without a finite value beforehand, whereas Read deliberately leaves them in and lets Has count the finite ones. I keep that: an angle whose only reading is NaN still comes back as NaN, so a gap in the curve remains a gap. But where NaN and 0.8 share an angle, the mean is taken over the finite readings only and the point becomes 0.8. Averaging blindly would let one failed reading wipe out a good one. If none of several readings is finite, the first is handed back.

Both readers should go through one routine, so that the rule cannot drift between the component and the stored measurement. GraphCoord already is the point type Read works with, so FromComponent can turn its filtered pairs into GraphCoord, pass them on and split the result into its two lists again. Its return type and tuple names stay, so code that consumes it compiles unchanged. The finite-angle filter moves into the shared routine; for FromComponent it is redundant but harmless.

The minimum of two in FromComponent has to be applied after the merging, not before. Two points named 45 with values 3 and 5 pass the check today and give the lists 45, 45 and 3, 5. Under the new rule they form one point at 45 with the value 4, which is below the minimum, so the method returns null. Read has no such minimum on its result and gets none; it can return a single point, and Has is what tells a caller whether that suffices.

One thing I still have to check is whether any consumer lines up the result of Read with the raw stored lists by index. That is probably not so, since the result is sorted and points with non-finite angles are already left out, so the positions are no safe match even now.

Tests should pin down the three-point result for the 10, 20, 20, 30 example, the merge of 0.3 with 0.30000000000000004, and two angles 0.001 apart staying separate. They should also cover NaN beside a finite reading, NaN alone at its angle, and Has returning false for two readings of one angle. For FromComponent I would check the null on a single repeated angle, and one curve without repeats coming back with its angles and values unaltered. Angles exactly one tolerance apart are better left out, because the subtraction itself rounds there.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// The gonio instrument's stored result: the identifiers under which it is kept and how it is read back.
+/// A curve that is read back holds every angle once, also where overlapping sweeps measured it repeatedly.
 /// </summary>
 public static class GonioData
 {
@@ -15,6 +16,12 @@
     public const string AnglesId = "GONIO_ANGLES";
     public const string ComponentId = "gonio";
     public const string PointId = "gonio.point";
+
+    /// <summary>
+    /// Angles no further apart than this are the same angle. It absorbs the rounding noise of added-up
+    /// steps and lies well below any real step of a sweep.
+    /// </summary>
+    private const double AngleTolerance = 1e-6;
 
     /// <summary>
     /// The instrument's own sample definition, carried in the VisualRepresentation: gloss, haze and
@@ -60,7 +67,10 @@
                     .ToList();
     }
 
-    /// <summary>The ordered data points of a gonio component, where it holds at least two.</summary>
+    /// <summary>
+    /// The ordered data points of a gonio component, where it holds at least two different angles.
+    /// Repeated readings of an angle are returned as one point with their mean.
+    /// </summary>
     public static (List<double> Wavelengths, List<double> Values)? FromComponent(MeasurementComponent? component)
     {
         // Only a composite gonio component with at least two children is read.
@@ -68,20 +78,22 @@
             component.Components is not { Count: > 1 } components)
             return null;
 
-        // Points whose name or value is not a finite number are dropped before sorting by the
-        // name's number.
+        // Points whose name or value is not a finite number are dropped before the curve is formed
+        // from the names' numbers.
         var points = components.Where(point => point.SourceIdentifier == PointId)
                                .Select(point => (Wavelength: Number(point.Name), Value: Number(point.Data?.Value)))
                                .Where(point => point.Wavelength is { } wavelength && double.IsFinite(wavelength) &&
                                                point.Value is { } value && double.IsFinite(value))
-                               .OrderBy(point => point.Wavelength!.Value)
-                               .Select(point => (Wavelength: point.Wavelength!.Value, Value: point.Value!.Value))
-                               .ToList();
-        // At least two points must survive the filter, otherwise null.
-        return points.Count > 1 ? (points.Select(point => point.Wavelength).ToList(), points.Select(point => point.Value).ToList()) : null;
+                               .Select(point => new GraphCoord(point.Wavelength!.Value, point.Value!.Value));
+        var curve = Curve(points);
+        // At least two different angles must remain, otherwise null.
+        return curve.Count > 1 ? (curve.Select(point => point.X).ToList(), curve.Select(point => point.Y).ToList()) : null;
     }
 
-    /// <summary>The angle curve of a stored gonio measurement, ordered by angle.</summary>
+    /// <summary>
+    /// The angle curve of a stored gonio measurement, ordered by angle. Repeated readings of an angle
+    /// are returned as one point with the mean of the finite ones.
+    /// </summary>
     public static IReadOnlyList<GraphCoord>? Read(CompactMeasurement? measurement)
     {
         // Values and angles must both hold at least two numbers and match in count, or nothing is
@@ -92,15 +104,15 @@
             angles.Count != values.Count)
             return null;
 
-        // Only the angle has to be finite here; non-finite values stay in and Has counts finite
-        // ones separately.
-        return Enumerable.Zip(angles, values, (x, y) => new GraphCoord(x, y))
-                         .Where(point => double.IsFinite(point.X))
-                         .OrderBy(point => point.X)
-                         .ToList();
+        // Only the angle has to be finite here; a non-finite value stays in unless the same angle
+        // also has a finite one, and Has counts finite ones separately.
+        return Curve(Enumerable.Zip(angles, values, (x, y) => new GraphCoord(x, y)));
     }
 
-    /// <summary>Whether the angle curve holds at least two points worth plotting.</summary>
+    /// <summary>
+    /// Whether the angle curve holds at least two points worth plotting, that is finite values at two
+    /// different angles.
+    /// </summary>
     public static bool Has(CompactMeasurement? measurement)
         => Read(measurement) is { } curve && curve.Count(point => double.IsFinite(point.Y)) > 1;
 
@@ -117,6 +129,41 @@
             if (Number(measurement.Data.FirstOrDefault(entry => string.Equals(entry.MetricId, member, StringComparison.OrdinalIgnoreCase))?.Value) is { } value && double.IsFinite(value))
                 return value;
         return null;
+    }
+
+    /// <summary>
+    /// The curve through the given points, ordered by angle and with every angle present once. Points
+    /// without a finite angle are left out.
+    /// </summary>
+    private static List<GraphCoord> Curve(IEnumerable<GraphCoord> points)
+    {
+        var curve = new List<GraphCoord>();
+        var readings = new List<double>();
+        var angle = double.NaN;
+        foreach (var point in points.Where(point => double.IsFinite(point.X)).OrderBy(point => point.X))
+        {
+            // The distance is taken from the first angle of the group, so that a run of close
+            // angles cannot chain into one point wider than the tolerance.
+            if (readings.Count > 0 && point.X - angle > AngleTolerance)
+            {
+                curve.Add(new GraphCoord(angle, Mean(readings)));
+                readings.Clear();
+            }
+            if (readings.Count == 0)
+                angle = point.X;
+            readings.Add(point.Y);
+        }
+        // The last group has no successor that would close it.
+        if (readings.Count > 0)
+            curve.Add(new GraphCoord(angle, Mean(readings)));
+        return curve;
+    }
+
+    /// <summary>The mean of the finite readings of one angle, or the first reading where none is finite.</summary>
+    private static double Mean(List<double> readings)
+    {
+        var finite = readings.Where(reading => double.IsFinite(reading)).ToList();
+        return finite.Count > 0 ? finite.Average() : readings[0];
     }
 
     /// <summary>A number from a value stored as any numeric type, as text or as a JSON element.</summary>
